When two baked photos are set to the same slot, the first look at the photo wall hangs only the later one, even if other slots are empty. The earlier photo should hang in an empty slot instead, so players see every baked photo meant for the wall while there is room.

The wall is seeded by writing each baked photo into newWall at bb.slot. That write is unconditional, so a second photo with the same slot value overwrites the first. The first photo still goes into photoLibrary, but it leaves no trace on the wall, and its absence is easy to miss because an unfilled slot simply stays null. The array has 12 entries, so a clash usually leaves at least one hole that the lost photo could have used.

I want the later photo to keep the contested slot, because that is the present rule and the authored data may lean on it. What changes is the fate of the earlier one. Looking for a free slot at the moment of the clash is tempting but wrong: the hole I find may belong to a photo further down bakedPhotos, which would then push the moved photo out again. So I collect the losers in a list during the loop and hand out empty slots only after every photo has had its own slot. The search starts at index 0 and moves forward, which keeps the result predictable.

Take three photos A, B and C with slots 0, 0 and 1. Today the wall ends with B at 0, C at 1 and null in the other ten entries, while A is only in the library. With the change B and C stay where they are and A lands at 2. If A, B and C all ask for slot 3, today only C hangs; afterwards C is at 3, A at 0 and B at 1, in the order they were displaced.

If no empty slot remains, the leftover photos stay in the library only, as they do now. With no clashes the list is empty and the wall comes out as before. The library additions keep their order and each photo is still added once, since moving a photo reuses the same object. A test should pin the A, B, C case with slots 0, 0 and 1, a triple clash, and a full wall with one photo too many. One existing test creates the component with a plain AddComponent call, which needs no new setup. Saves whose wall is already seeded probably do not change, but that depends on when this method is called and should be checked.

@@ -42,6 +42,8 @@
         // The wall has 12 slots, so a baked photo's slot must be between 0 and 11. Slots that no
         // photo fills stay null.
         var newWall = new InventoryManager.PhotoLibraryPhoto[12];
+        // Photos that lost their slot to a later one. They are placed after all the others.
+        var displaced = new List<InventoryManager.PhotoLibraryPhoto>();
         for(int i = 0; i < UnlockLibrary.Get().bakedPhotos.Length; i++)
         {
             UnlockLibrary.BakedPhotoBoothPhoto bb = UnlockLibrary.Get().bakedPhotos[i];
@@ -51,11 +53,24 @@
                 InventoryManager.PhotoLibraryPhoto plp = new InventoryManager.PhotoLibraryPhoto();
                 plp.photoUUID = bb.uuid;
                 plp.baked = true;
-                // When two baked photos share a slot, the later one takes the wall slot, but both
-                // are still added to the photo library.
+                // When two baked photos share a slot, the later one takes the wall slot and the
+                // earlier one is moved to an empty slot. Both are added to the photo library.
+                if (newWall[bb.slot] != null)
+                    displaced.Add(newWall[bb.slot]);
                 newWall[bb.slot] = plp;
                 ManagerSingleton<InventoryManager>.I().photoLibrary.Add(plp);
             }
+        }
+        // Displaced photos fill the empty slots from the first one on. Once the wall is full, the
+        // remaining ones are only in the photo library.
+        int free = 0;
+        foreach (var photo in displaced)
+        {
+            while (free < newWall.Length && newWall[free] != null)
+                free++;
+            if (free == newWall.Length)
+                break;
+            newWall[free] = photo;
         }
         // The new 12-slot list replaces anything that was in photoWall before.
         ManagerSingleton<InventoryManager>.I().photoWall = HelperMonkey.ArrayToList(newWall);
